Every pass of the storage monitor tries every storage that is offline, however often it has already failed. A newly added storage sits behind all of them, and adding it makes the unreachable ones be tried again too.

Storages that keep failing should be tried less and less often, up to a limit of about eight sleep intervals, and start afresh once opened. A newly added storage should be opened ahead of known failures, even when a pass is under way. WakeupMonitorThread must still make everything offline be retried at once. The accepted cost is slower discovery of a storage returning after a long outage.

The monitor thread waits on _monitorEvent for at most _threadSleep and then calls TryOpenStorages. That method takes the whole list from GetStoragesToTry, which is everything never attempted or not online, and calls TryOpenStorage on each in list order. Nothing records how many attempts in a row have failed. When AddDatabase throws a DatabaseException, the catch simply returns, so the storage comes up again in the very next pass, and in every pass after that.

This matters because the attempts are sequential. An open against an unreachable location is probably slow, since it likely has to run into some timeout, and every such wait delays whatever follows it in the list. AddMonitoredStorage presumably appends, so a storage handed to AddInBackground lands after all the dead ones. AddInBackground also wakes the thread through the same signal as everybody else, so each addition triggers another full round of attempts that have just failed.

Take a _threadSleep of ten seconds, one dead storage A, and a healthy storage B added afterwards. Today A is tried at every wake-up, about every ten seconds when its failures return quickly. When B is added, the thread wakes, tries A first, waits for it to fail, and only then opens B. If the signal comes while a long pass is running, B waits for the rest of that pass and then for another full one.

I want each storage to carry its own retry schedule: a count of failures in a row and the earliest time of the next background attempt. The count decides the delay, doubling from one interval to two, four and eight, and staying at eight. With A failing instantly at time zero and no other signals, the following attempts fall at 10, 30, 70 and 150 seconds, and then every 80 seconds. A storage that has not failed has no delay, so a single hiccup costs nothing compared with today.

The delay cannot be exactly a whole number of intervals. The wait may return marginally early against the clock I compare with, and a storage due at precisely ten seconds would then slip to twenty. So I take half an interval off: after the first failure A is due at five seconds and the pass at ten always finds it. With two failures the delay is fifteen seconds, so a failure at ten makes it due at twenty-five, the pass at twenty skips it and the one at thirty takes it.

For the time source I prefer a running Stopwatch over DateTime.UtcNow. A recorder runs for a long time and its system clock can be corrected while it runs; a backwards jump would otherwise hold a storage back for as long as the jump was. The schedule only needs elapsed time inside this object, so a monotonic clock is enough. It needs the System.Diagnostics import.

Lengthening _threadSleep would be simpler, but it would also slow the first retry of a storage that dropped out briefly. Skipping passes with a counter is another option, but passes also happen on signals, so a counter would run down faster when storages are being added. A time per storage avoids both. I tie the limit to _threadSleep rather than to a fixed number of minutes, so that whoever picks the interval also scales the back-off.

WakeupMonitorThread is public, and today calling it means that everything offline is tried now. I have to keep that, because a caller that wakes the monitor probably has a reason to think something has changed. So it sets a request that the loop consumes with Interlocked.Exchange, and that request runs TryOpenStorages, which forgets all recorded failures first. TryOpenStorages therefore keeps its meaning of trying every offline storage for anyone who calls it directly. The timed passes and the passes caused by additions use a separate method that honours the schedule.

Within a pass I order by number of failures, and then put never-attempted storages ahead of attempted ones. That alone does not help a storage added while a pass is running, so AddInBackground also raises a flag that makes the pass stop after the current storage. The event is signalled too, so the next wait returns straight away and the new pass starts with the new storage. The storages that were cut off are still due and follow in that pass. Apart from Stop, only additions interrupt; if explicit wake-ups did too, a caller waking the monitor often could keep restarting a full pass and starve the end of the list.

The flag has to be cleared before the list is read. AddInBackground puts the storage in the list before raising the flag, so if the clear wipes a flag that was just raised, the list read afterwards already contains the storage. The reverse order could lose an interruption. At worst the event causes one additional pass, which now only touches what is due.

Failures are counted in one place, the DatabaseException catch in TryOpenStorage. AddDatabase may well report its outcome back through AddDatabaseFailed as well, and counting there too would risk doubling the count for one attempt. Resetting is harmless to repeat, so I do it both when AddDatabase returns normally and in AddDatabaseSucceeded, which covers a storage opened through the API. When a storage that was online goes offline I also clear the schedule, but not when it was already offline, because repeated offline notices would otherwise defeat the back-off.

Locking needs care. RemoveMonitoredStorage takes _locker, and the comment in the AddDatabaseException catch says that _locker is not taken while the storage lock is held. The failure count is written in the catch, where the storage lock is already released, and the success reset sits after the inner lock block for the same reason. The schedule fields are only read and written under _locker, so the ordering never sees a half-updated pair.

Odd intervals should keep working. With a zero _threadSleep every delay is zero, and with the infinite timeout value of minus one millisecond the delay is negative, so in both cases a failed storage is always due and is tried on every pass, as now. An AddDatabaseException still removes the storage, so it never gets a schedule.

Tests should pin the delays for one to five failures: 5, 15, 35, 75 and 75 seconds with a ten-second interval. They should also check that a storage that has just failed is absent from the due list while TryOpenStorages still tries it, that a success puts the count back to zero, and that a storage added from inside a fake AddDatabase call is the first one opened in the next pass. The real cost is that a storage returning after a long outage may be noticed about eight intervals later rather than one; WakeupMonitorThread remains the way to cut that short.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,8 +11,9 @@
     /// <summary>
     /// Keeps a list of storages and retries opening the ones that have not been tried yet or are
     /// offline. The retry runs on a background thread that wakes every _threadSleep or when
-    /// signalled. Storages are matched by path and folder name, compared case-insensitively, not by
-    /// id.
+    /// signalled. A storage that keeps failing is retried less and less often, up to
+    /// MaxRetryIntervals sleep intervals apart, so that it does not hold up the other storages.
+    /// Storages are matched by path and folder name, compared case-insensitively, not by id.
     /// </summary>
     internal class StorageMonitor : IDisposable
     {
@@ -33,6 +35,16 @@
             public bool IsOnline { get; set; }
             public string LastError { get; set; }
             public bool Removed { get; set; }
+            /// <summary>
+            /// Number of background attempts in a row that ended in a temporary error. Zero when
+            /// the storage has not failed since it was last opened or last reset.
+            /// </summary>
+            public int FailedAttempts { get; internal set; }
+            /// <summary>
+            /// Earliest time of the next background attempt, measured on the clock of the monitor.
+            /// Only meaningful when FailedAttempts is above zero.
+            /// </summary>
+            internal TimeSpan NextAttempt { get; set; }
         }
         /// <summary>
         /// Initialize some private fields.
@@ -58,7 +70,9 @@
         }
 
         /// <summary>
-        /// Tries to open all storages in _storagesMonitored that are offline or have not been attempted.
+        /// Tries to open the storages in _storagesMonitored that are offline or have not been
+        /// attempted. Storages that failed before are left out until their retry delay has passed,
+        /// unless WakeupMonitorThread has asked for all of them.
         /// </summary>
         private void MonitorThreadFunction()
         {
@@ -74,7 +88,16 @@
                 {
                     return;
                 }
-                TryOpenStorages();
+                // Read and cleared in one step, so a request made during the pass is kept for the
+                // next one.
+                if (Interlocked.Exchange(ref _retryAllRequested, 0) == 1)
+                {
+                    TryOpenStorages();
+                }
+                else
+                {
+                    TryOpenDueStorages();
+                }
             } while (!_isClosing);
         }
 
@@ -92,10 +115,13 @@
         }
 
         /// <summary>
-        /// Wakes the thread if it is sleeping
+        /// Wakes the thread if it is sleeping and makes it retry every offline storage at once,
+        /// including those that are waiting for their retry delay to pass.
         /// </summary>
         public void WakeupMonitorThread()
         {
+            // The request is stored before the signal so the thread sees it as soon as it wakes.
+            Interlocked.Exchange(ref _retryAllRequested, 1);
             _monitorEvent.Set();
         }
 
@@ -117,7 +143,11 @@
                 return false;
             }
             AddMonitoredStorage(storageType, storageId, storagePath, folderName, monitorOptions, false, false);
-            WakeupMonitorThread();
+            // Only the new storage needs attention, so the thread is signalled without asking for
+            // a retry of the storages that are known to fail. The flag ends a pass that is already
+            // running, and the signal starts the next one right after it.
+            _storageAdded = true;
+            _monitorEvent.Set();
             return true;
         }
 
@@ -209,12 +239,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the storages from GetStoragesToTry that may be attempted now, which leaves out
+        /// those that failed and whose retry delay has not passed yet. The storages with the fewest
+        /// failures come first, and among equals the ones that have never been attempted.
+        /// </summary>
+        /// <returns></returns>
+        internal List<StorageInfo> GetDueStorages()
+        {
+            lock (_locker)
+            {
+                TimeSpan now = _clock.Elapsed;
+                // The sort is stable, so storages that compare equal stay in the order in which
+                // they were added.
+                return GetStoragesToTry()
+                    .Where(stor => (stor.FailedAttempts == 0) || (stor.NextAttempt <= now))
+                    .OrderBy(stor => stor.FailedAttempts)
+                    .ThenBy(stor => stor.OpenAttempted)
+                    .ToList();
+            }
+        }
+
         ///<summary>
-        /// Iterate over the _storagesMonitored list and tries to open each, unless _isClosing.
+        /// Tries to open every storage that is offline or has not been attempted, regardless of
+        /// earlier failures. The retry delays start over from the shortest one.
         ///</summary>
         internal void TryOpenStorages()
         {
-            var storagesToAttempt = GetStoragesToTry();
+            lock (_locker)
+            {
+                foreach (StorageInfo storage in _storagesMonitored)
+                {
+                    ClearFailures(storage);
+                }
+            }
+            TryOpenDueStorages();
+        }
+
+        ///<summary>
+        /// Iterates over the storages that are due and tries to open each, unless _isClosing. The
+        /// pass also ends early when a storage is added in the background meanwhile.
+        ///</summary>
+        internal void TryOpenDueStorages()
+        {
+            // Cleared before the list is read. A storage is in the list before the flag is set, so
+            // if a flag is lost here, its storage is already part of this pass.
+            _storageAdded = false;
+            var storagesToAttempt = GetDueStorages();
             foreach (StorageInfo storage in storagesToAttempt)
             {
                 TryOpenStorage(storage);
@@ -224,12 +295,19 @@
                 {
                     return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// A successful add changes no flags on the StorageInfo here. An AddDatabaseException stops
-        /// monitoring the storage. A DatabaseException leaves it to be retried on the next pass.
+                // The new storage should not wait for the rest of the list. The storages left out
+                // here are still due, so the pass that follows picks them up after it.
+                if (_storageAdded)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A successful add only clears the recorded failures here and leaves OpenAttempted and
+        /// IsOnline alone. An AddDatabaseException stops monitoring the storage. A DatabaseException
+        /// leaves it to be retried, after a delay that grows with each failure in a row.
         /// </summary>
         internal void TryOpenStorage(StorageInfo storage)
         {
@@ -244,6 +322,8 @@
                         _mediaDb.AddDatabase(storage.Type, storage.Id, storage.Path, storage.FolderName, false);
                     }
                 }
+                // Takes _locker, so it is done after the storage lock has been released.
+                ClearFailures(storage);
             }
             catch (AddDatabaseException)
             {
@@ -255,8 +335,55 @@
             catch (VideoOS.Database.DatabaseException)
             {
                 // Treated as a temporary error. Try to connect again later.
+                RecordFailure(storage);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Counts a failed background attempt and schedules the next one.
+        /// </summary>
+        /// <param name="storage"></param>
+        private void RecordFailure(StorageInfo storage)
+        {
+            lock (_locker)
+            {
+                storage.FailedAttempts++;
+                // Measured from the end of the attempt, so a slow failure does not use up its own
+                // delay.
+                storage.NextAttempt = _clock.Elapsed + GetRetryDelay(storage.FailedAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the storage is due at once if it is or goes offline.
+        /// </summary>
+        /// <param name="storage"></param>
+        private void ClearFailures(StorageInfo storage)
+        {
+            lock (_locker)
+            {
+                storage.FailedAttempts = 0;
+                storage.NextAttempt = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to leave a storage alone after the given number of failures in a row.
+        /// The delay is based on 1, 2, 4 and then MaxRetryIntervals sleep intervals.
+        /// </summary>
+        /// <param name="failedAttempts"></param>
+        /// <returns></returns>
+        internal TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            int intervals = 1;
+            for (int i = 1; i < failedAttempts && intervals < MaxRetryIntervals; i++)
+            {
+                intervals *= 2;
+            }
+            // Half an interval is taken off, so a pass that wakes slightly early still finds the
+            // storage due instead of leaving it for another whole interval.
+            return TimeSpan.FromTicks(_threadSleep.Ticks * intervals - _threadSleep.Ticks / 2);
         }
 
         /// <summary>
@@ -308,6 +435,8 @@
                 matchingStorage.OpenAttempted = true;
                 matchingStorage.IsOnline = true;
                 matchingStorage.LastError = "";
+                // If it goes offline later, the retries start with the shortest delay again.
+                ClearFailures(matchingStorage);
             }
         }
 
@@ -361,6 +490,12 @@
             {
                 RemoveMonitoredStorage(storage.Path, storage.FolderName);
                 return;
+            }
+            // A new outage starts without earlier failures. A storage that was offline already
+            // keeps its delay, so repeated notifications do not bring back the frequent retries.
+            if (storage.IsOnline)
+            {
+                ClearFailures(storage);
             }
             storage.IsOnline = false;
         }
@@ -412,7 +547,29 @@
 
         private volatile bool _isClosing;
 
+        /// <summary>
+        /// Set when a storage is added in the background, to end a running pass early.
+        /// </summary>
+        private volatile bool _storageAdded;
+
+        /// <summary>
+        /// 1 when the next pass must ignore the retry delays, otherwise 0. Accessed through
+        /// Interlocked.
+        /// </summary>
+        private int _retryAllRequested;
+
         private TimeSpan _threadSleep;
+
+        /// <summary>
+        /// The longest distance between two attempts for a failing storage, in sleep intervals.
+        /// Must be a power of two, because the distance is doubled until it is reached.
+        /// </summary>
+        private const int MaxRetryIntervals = 8;
+
+        /// <summary>
+        /// Time source for the retry delays. Not affected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
     }
 
     /// <summary>
